The UU encoder can put short lines in the middle of its output. It encodes whatever a single Read call returns, and its 3072-byte buffer is not a whole number of 45-byte lines. So any input longer than one buffer gets a short 12-byte line after every 68 full lines. A stream that returns fewer bytes than asked, such as a network or pipe stream, breaks the output at arbitrary points.

Every line except the last should carry the full 45 bytes, whatever the input is and however the stream hands it over. Output for small inputs must not change.

Today Encode loops on source.Read(buff,0,BUFFER_LEN) and treats each chunk on its own. It splits the chunk into read/LINE_LEN perfect lines plus a trailing partial line of read%LINE_LEN bytes. It never keeps bytes from one chunk for the next. BUFFER_LEN is 768 * 4, which is 3072, and 3072 = 68 * 45 + 12. Even with a stream that always fills the buffer, every full buffer ends in a short line holding 12 bytes, and that line sits between perfectly good 45-byte lines.

Worse, Stream.Read may return fewer bytes than requested. Buffered file streams usually don't, but network, pipe and compression streams often do. Each short read then becomes its own partial line, so the line layout depends on how the stream was chunked rather than on the data. The length byte keeps each line readable in principle. But uuencoded text is expected to use full lines until the last one, and a strict or line-counting decoder may reject or mishandle these short lines.

Take a 3100-byte input read in one go. Today it gives 68 lines headed 0x4d, then a line headed 0x2c (12 + 0x20), then a second buffer of 28 bytes giving a line headed 0x3c. With the fix it gives 68 full lines from a 3060-byte buffer, then a single final line of 40 bytes headed 0x48. Now take a stream that yields 1000 bytes per Read. Today every chunk ends in a 10-byte line, because 1000 = 22 * 45 + 10. After the fix the chunking no longer matters.

The fix has two parts, and both are needed. First, the buffer length becomes a whole number of lines: LINE_LEN * 68, which is 3060 and still a multiple of 3. Second, each buffer is filled completely before it is encoded. A small private helper keeps calling Read at increasing offsets until the buffer is full or Read returns 0. The main loop uses that count. As a result, only the last buffer of the stream can have read < BUFFER_LEN, so only the last line can be partial.

I considered keeping the leftover bytes of each chunk and shifting them to the front of the next one. That would work, but it makes the offset and partial logic in the loop harder to follow, and the encoding code would need to know about leftover bytes. Filling the buffer to a line-aligned size leaves all the existing loop logic untouched. The loop, EncodePerfectLine, EncodeBytes and the partial-line branch stay as they are.

I still have to check bounds in the partial branch. EncodeBytes reads offset, offset+1 and offset+2, and the partial branch rounds the group count up. With partial < 45 and read < 3060, the last group ends at read rounded up to a multiple of 3. That is at most 3060 because 3060 is divisible by 3, so nothing runs past the buffer. The padding bytes come from the Array.Clear that runs before each fill, as they do now. When the stream ends exactly on a buffer boundary, the next fill returns 0 and the loop ends, again as it does now.

Callers only see a change for inputs above 3060 bytes, or with streams that return short reads. The "Cat" case still reads 3 bytes and still produces "#0V%T\r\n". Inputs up to 3072 bytes read in one call give identical output too, because 68 full lines plus a partial line of up to 12 bytes comes out the same either way. The larger round-trip test should still decode to the original data.

The method summary already says a full line holds 45 bytes. I extend it to state that only the final line may be shorter, since that becomes a guarantee. A useful test feeds a stream that returns a handful of bytes per Read with a few thousand bytes of input. It should assert that every line except the last begins with 0x4d, and that the result equals the encoding of the same data read in one go.

@@ -27,14 +27,18 @@
 
 		/// <summary>
 		/// Encodes the source stream to the destination stream using
-		/// UUEncoding. A full line holds 45 encoded bytes.
+		/// UUEncoding. A full line holds 45 encoded bytes; only the
+		/// final line of the output may hold fewer, regardless of how
+		/// many bytes each read from the source stream returns.
 		/// </summary>
 		/// <param name="source">The source stream to encode.</param>
 		/// <param name="destination">The destination stream for the encoded data.</param>
 		public void Encode(Stream source, Stream destination)
 		{
 			const int LINE_LEN = 45;
-			const int BUFFER_LEN = 768 * 4; 
+			// must be a whole number of lines so that only the last
+			// buffer of the stream can produce a partial line
+			const int BUFFER_LEN = LINE_LEN * 68; 
 
 			byte[] buff = new byte[BUFFER_LEN];
 
@@ -48,7 +52,7 @@
 			int partial = 0;
 			int offset = 0;
 			
-			while( (read = source.Read(buff,0,BUFFER_LEN)) > 0 )
+			while( (read = ReadFull(source,buff)) > 0 )
 			{  			
 				loops = read/LINE_LEN;
 				partial = read%LINE_LEN;
@@ -106,6 +110,26 @@
 			return ascii;
 		}
 
+		/// <summary>
+		/// Reads from the source stream until the buffer is full or the
+		/// end of the stream is reached. Stream.Read may return fewer
+		/// bytes than requested, which must not split lines.
+		/// </summary>
+		/// <returns>The number of bytes placed in the buffer.</returns>
+		private int ReadFull(Stream source, byte[] buffer)
+		{
+			int total = 0;
+			int read = 0;
+
+			while( total < buffer.Length &&
+				(read = source.Read(buffer,total,buffer.Length - total)) > 0 )
+			{
+				total += read;
+			}
+
+			return total;
+		}
+
 		private byte[] EncodePerfectLine(byte[] buffer, int offset)
 		{
 			const int LINE_LEN = 45;
